A tinting evaluator can only report the absolute tint of the sample. Calculate receives the target measurement, but the tinting base ignores it, so nobody can build an evaluator that says how far a sample's tint lies from its target, and a tolerance cannot be set against that deviation.

We want a tinting evaluator to be able to opt in to reporting the sample's tint minus the target's tint, with both taken under the same viewing conditions and the same norm. Evaluators that do not opt in, including the existing ones, must keep reporting exactly what they report today.

Calculate takes a sample, the evaluation settings, a target, a white base and a tolerance, yet it forwards only the sample, the settings and the tolerance to CalculateValue, along with the norm and attribute type the subclass fixes. The doc comment above it says as much: the target and white base are not read. Whatever target a caller passes, the resulting attribute describes the sample alone.

That is fine for an absolute tint index, but it leaves a gap. A tint tolerance is often most useful as a permitted deviation from a target, and the tolerance already reaches CreateDouble next to the value. Today that value can only be absolute. A subclass cannot change this through the hooks it has, because the norm and the attribute type say nothing about which measurements take part, and Calculate is not virtual.

So the base needs one more thing a subclass can state: whether its result is relative to the target. I make that a protected virtual boolean, RelativeToTarget, which defaults to false. It has to be virtual rather than abstract, unlike the two properties beside it. EvaluatorTintCie and EvaluatorTintIndexAstmE313Rev05 both derive from this class, and an abstract member would stop them compiling until each one overrode it. With the false default they go on taking the same route into CalculateValue with the same arguments.

One alternative is to make Calculate virtual and let each relative evaluator do the subtraction itself. That pushes the arithmetic into every subclass. It would also have to work on two finished attributes from CalculateValue, each already wrapped with a tolerance that was never meant for an absolute tint. Another is to have CalculateValue accept an optional target, but that method is internal and deliberately evaluates one measurement for any norm, so giving it two meanings would muddy it. I prefer a separate private method, CalculateTintingDifference, and a plain choice between the two in Calculate.

The difference is only meaningful if both sides are computed alike. The new method therefore reads IlluminantObserver1 once, asks for the white point once, and runs both measurements through a single local function that obtains the coordinates and calls the tinting calculator with the subclass's norm. Sample and target then cannot drift apart in observer, evaluation kind or norm. This repeats the sequence CalculateValue already follows, which I accept: the overlap is a few calls, and leaving the absolute path untouched is the simplest way to be sure its results do not move. The subtraction happens on the raw numbers, before CreateDouble is called, so the tolerance accompanies the deviation and nothing else.

Take a sample whose tint comes out as 1.5 and a target whose tint comes out as 1.25. Today Calculate wraps 1.5, and it would still wrap 1.5 if the target were 4. With RelativeToTarget left false, the new code also wraps 1.5. With it overridden to true, it wraps 0.25. If the sample were 1.25 and the target 1.5, the relative result would be -0.25. The sign is kept on purpose, since tint has a direction and an absolute deviation would hide which way the sample went. Two measurements with equal tint give 0.

A missing target matters only to evaluators that opt in, because the default route still never touches it. In relative mode the target goes into EvaluatorLabXyzValue just as the sample does, so a missing one is probably treated there like a missing sample. That still has to be checked before the first relative evaluator ships. I do not fall back to the absolute tint in that case: a number of a different meaning under the same attribute would be worse than a visible failure. The white base stays unread in both modes, and the comment continues to say so.

Two comments become inaccurate and need to follow the code. The file header says the attribute comes from a single sample measurement, and the summary on Calculate says the target is never read. The new property also needs a word of caution: a relative evaluator should fix an attribute type that denotes a difference, otherwise a deviation would be labelled as an absolute tint. The base cannot enforce that, since the type is the subclass's choice.

Tests should first pin the default: a subclass without the override gives the same value for two different targets, and the calculator is called only for the sample. Then, with a small test subclass that opts in, they should check the 0.25 and -0.25 cases, the zero case, and that both calculator calls receive the same observer, white point and norm. A last check should confirm that the wrapped attribute carries the subclass's attribute type and the tolerance that was passed in.

@@ -1,5 +1,6 @@
 /*
- * Computes a tinting attribute from a single sample measurement. CalculateValue gets the white
+ * Computes a tinting attribute from a sample measurement or, when a subclass sets
+ * RelativeToTarget, from the difference between sample and target. CalculateValue gets the white
  * point for the first illuminant/observer setting, then the CIE coordinates of the measurement
  * under that same setting through EvaluatorLabXyzValue. It passes both, with a technical norm, to
  * the tinting calculator and wraps the number with CreateDouble. Calculate is the IEvaluator entry
@@ -25,6 +26,12 @@
 
     protected abstract AttributeTypeCore AttributeTypeCore { get; }
 
+    /// <summary>
+    /// False reports the tint of the sample itself; true reports the sample tint minus the target
+    /// tint. A subclass that returns true should fix an attribute type that denotes a difference.
+    /// </summary>
+    protected virtual bool RelativeToTarget => false;
+
     protected EvaluatorTintingBase(
         ITintingCalculator tintingCalculator,
         ICieCoordinateCalculator cieCoordinateCalculator,
@@ -36,8 +43,9 @@
     }
 
     /// <summary>
-    /// The target and white-base measurements are not read here; only the sample reaches
-    /// CalculateValue.
+    /// By default only the sample is read. When RelativeToTarget is true the target is read as
+    /// well, and the result is the sample tint minus the target tint. The white-base measurement
+    /// is never read.
     /// </summary>
     public IAttributeCore Calculate(
         MeasurementDto sampleMeasurement,
@@ -45,12 +53,18 @@
         MeasurementDto targetMeasurement,
         MeasurementDto whitebaseMeasurement,
         LimitToleranceDto limitTolerance)
-        => CalculateValue(
-            sampleMeasurement,
-            evaluationSettings,
-            TechnicalNormEnum,
-            AttributeTypeCore,
-            limitTolerance);
+        => RelativeToTarget
+            ? CalculateTintingDifference(
+                sampleMeasurement,
+                targetMeasurement,
+                evaluationSettings,
+                limitTolerance)
+            : CalculateValue(
+                sampleMeasurement,
+                evaluationSettings,
+                TechnicalNormEnum,
+                AttributeTypeCore,
+                limitTolerance);
 
     /// <summary>
     /// Because it is internal and takes the norm and attribute type as arguments, code in this
@@ -83,4 +97,33 @@
 
         return CreateDouble(value, attributeType, limitTolerance);
     }
+
+    /// <summary>
+    /// Signed difference: positive when the sample tint is above the target tint. The tolerance
+    /// goes with the difference, not with either of the two tints.
+    /// </summary>
+    private IAttributeDouble CalculateTintingDifference(
+        MeasurementDto sampleMeasurement,
+        MeasurementDto targetMeasurement,
+        EvaluationSettings evaluationSettings,
+        LimitToleranceDto limitTolerance)
+    {
+        var illuminantObserver = evaluationSettings.IlluminantObserver1;
+
+        var whitePoint = cieCoordinateCalculator.GetWhitePoint(illuminantObserver);
+
+        // Sample and target share every input except the measurement itself.
+        var calculateTinting = (MeasurementDto measurementDto) => tintingCalculator.Calculate(
+            illuminantObserver,
+            evaluatorLabXyzValue.CalculateValue(
+                measurementDto,
+                evaluationSettings.EvaluationKind,
+                illuminantObserver),
+            whitePoint,
+            TechnicalNormEnum);
+
+        var difference = calculateTinting(sampleMeasurement) - calculateTinting(targetMeasurement);
+
+        return CreateDouble(difference, AttributeTypeCore, limitTolerance);
+    }
 }
